The VoiceHelper tests check each phrase family one message at a time, but never check how the queue behaves under load. Nothing checks that a long queue is spoken in the order it was filled, that messages added from several threads at once are all spoken in each thread's own order, that the helper keeps speaking after ClearVoice or after it has gone idle, or that a cleared empty queue does no harm. The test harness can only wait for one end marker, so a run with two batches cannot be checked. These cases should be covered, along with a few more money and number checks.

The tests reach VoiceHelper through one harness. Spoken redirects Console.Out, creates the helper outside xunit's synchronization context and runs the test's action. It then polls the captured lines until the until marker is among them or timeoutMs passes. Finally it stops polling and restores the console. Speak builds on that by adding a Tend message last and asserting that the final line is "end". Almost every behavioural test goes through Speak with a short list of messages. The list is there to cover one phrase family, not to test the queue.

That leaves the queue itself mostly unchecked. Nothing fills it with many messages and checks that they come out in order, one line each. Nothing calls AddVoice from more than one thread, even though that is the normal situation for a helper fed by a worker loop. ClearVoiceDropsPendingMessages shows that a pending message is dropped, but not that the worker still speaks what is added after the clear, and not that clearing an empty queue is safe. NothingIsSpokenAfterStopPolling covers stopping, but no test shows that a helper whose queue has run dry picks up again when new messages arrive.

The last gap comes from the harness. The loop condition is Lines(spoken).Contains(until), so a test can wait for exactly one occurrence of the marker. A test that queues a batch ending in Tend, pauses, and queues a second batch ending in Tend would return as soon as the first "end" appears. The second batch might then be only partly captured. So Spoken needs to be able to wait for the marker more than once.

I give Spoken an optional count parameter that defaults to 1, and the loop waits while the number of lines equal to until is below count. With count 1 that is the same as the present Contains check, because Contains is true exactly when at least one line equals the marker. Speak and the existing direct callers keep passing three arguments, so their behaviour does not change. I also reword the loop's comment and the summary to say the marker must appear count times. Spoken is private to the class, so widening its signature affects nothing else. I considered a separate wait helper for multiple markers, but that would duplicate the console and context handling that Spoken already has, and a default parameter keeps it in one place.

For order, the dates family is the most convenient. "$03/15xD" already gives "03月15日", and the month is the part that varies. Twelve messages "$01/15xD" through "$12/15xD" should therefore give "01月15日" through "12月15日". Each one fits the mm/dd shape in the same way the existing passing case does. Building both lists with Enumerable.Range and ToString("00") keeps the expectation exact and keeps the test short. Speak already asserts that the end marker is last, so the returned lines must equal the twelve phrases in that order.

The multi-thread test uses the same family so that each thread's output can be recognised. Thread t for t in 1 to 4 adds "$0t/dd" for days 10 to 29, twenty messages per thread. After all threads have joined, the action adds Tend, so "end" has to come after every date. The assertions are that the last line is "end", that there are 81 lines (80 dates plus the marker), and that, filtered by the "0t月" prefix, each thread's lines read "0t月10日" up to "0t月29日" in order. This does not depend on how the threads interleave, only on no message being lost or reordered within a thread. The existing ClearVoice test calls AddVoice while holding VoiceHelper._voiceLock, which only works because Monitor locks are re-entrant. So AddVoice is probably guarded by that same lock, and the test should pass on the present helper. If it does not, that is a real defect the test should reveal. A day value of 10 to 29 always has two digits, so "$0" + month + "/" + day fits the five-character pattern the same way "03/15" does.

For ClearVoice I add two tests. The first repeats the locked add-and-clear of $xT, then adds "$2xN" and Tend after the lock is released. The expected lines are exactly "2张" and "end". The lock keeps the outcome independent of timing: $xT cannot be taken before it is cleared, and what follows is queued normally. The second calls ClearVoice twice on a queue that is presumably still empty, then adds $xT and Tend, and expects "谢谢" then "end". The worker may already have started, but nothing has been added yet, so there is nothing to race with.

The idle test uses the new count parameter. The action adds "$xT" and Tend, sleeps 300 ms, then adds "$2xN" and Tend. Spoken is called with count 2. The expected result is "谢谢", "end", "2张", "end". The pause is meant to let the worker empty the queue first. If it has not finished in time, the order and content are still the same, so the assertion does not become flaky. It just tests a little less in that run. Under the present harness the same action with "end" as marker could return right after the first "end" and miss "2张". With count 2 the loop keeps polling until both markers are in.

The money theory gets two more rows whose values the file already implies. "$12.5xK" speaks "预收12元五角" and "$120.5bX" speaks "退您120元五角". Both are presumably built from encode_monystr, so "12.5" should encode to "12元五角" and "120.5" to "120元五角". These add a one-digit fraction with a non-zero jiao and no fen, next to the "3." and "1.10" cases. I do not add inputs such as "0.5", because nothing in the file tells me how a zero yuan combines with a jiao, and I do not want to guess at expectations.

For check_number I add "1234dR" over 4 characters as true, which matches $1234dR being spoken. I add "1x2bX" over 3 characters as false, the same shape as the existing "12a" over 3 failing because of a letter inside the checked span. For checkformat I add "12/15xD" with 5 and "mm/dd" as true, since the ordered-dates test relies on months with a leading 1 passing the check.

None of the existing checks change. ClearVoiceDropsPendingMessages, NothingIsSpokenAfterStopPolling and the phrase tests keep their assertions, and with count at 1 Spoken waits for exactly what it waited for before. The header comment gains a sentence saying that a test can wait for the marker more than once, so it stays accurate.

On cost: a passing test returns as soon as the last marker shows up. A missing marker still costs about the 10000 ms timeout, as the existing comment says. The multi-thread test queues 81 messages, so it takes longer than the others, but well within that limit if the worker speaks at the pace the other tests suggest.

One subtlety concerns the thread lambdas. Each thread closes over the month from the Select parameter, not over a shared loop variable, so every thread sees its own month. The threads are created in ToArray before any is started, so all four exist before the first Start call. Joining them all before Tend is added is what guarantees that "end" is the last of the 81 lines.

The tests should pin down four things: order within a long queue, no loss and per-producer order under concurrent AddVoice, speaking resuming after ClearVoice and after an idle period, and the two extra money encodings and number checks. Together they cover the queue behaviour that the phrase-by-phrase tests leave open.

@@ -4,7 +4,8 @@
  * amounts. Spoken redirects the console, builds the helper outside xunit's synchronization context
  * and runs the test action. It then polls the captured lines until a marker appears or the timeout
  * passes, and always stops polling and restores the console. Speak adds a Tend message last, so
- * its spoken end line marks that the earlier messages have been handled.
+ * its spoken end line marks that the earlier messages have been handled. A test that queues more
+ * than one batch can ask Spoken to wait until the marker has appeared several times.
  */
 using System;
 using System.Diagnostics;
@@ -19,10 +20,10 @@
     public class VoiceHelperTests
     {
         /// <summary>
-        /// Hands a new VoiceHelper to use and returns the lines the speech stand-in writes, once one
-        /// of them is until or after timeoutMs.
+        /// Hands a new VoiceHelper to use and returns the lines the speech stand-in writes, once
+        /// count of them are until or after timeoutMs.
         /// </summary>
-        static string[] Spoken(Action<VoiceHelper> use, string until, int timeoutMs)
+        static string[] Spoken(Action<VoiceHelper> use, string until, int timeoutMs, int count = 1)
         {
             var spoken = new StringWriter();
             // Saved so the finally block can put the real console back even if the action or the
@@ -41,9 +42,10 @@
             {
                 use(helper);
                 var clock = Stopwatch.StartNew();
-                // Each pass rereads all captured text and sleeps 20 ms. If the marker never comes,
-                // a 10000 ms timeout costs about ten seconds before the lines go to the asserts.
-                while (!Lines(spoken).Contains(until) && clock.ElapsedMilliseconds < timeoutMs)
+                // Each pass rereads all captured text and sleeps 20 ms. If the marker never comes
+                // count times, a 10000 ms timeout costs about ten seconds before the lines go to
+                // the asserts.
+                while (Lines(spoken).Count(line => line == until) < count && clock.ElapsedMilliseconds < timeoutMs)
                     Thread.Sleep(20);
                 return Lines(spoken);
             }
@@ -96,6 +98,16 @@
         }
 
         [Fact]
+        public void SpeaksALongQueueInOrder()
+        {
+            // Twelve messages queued at once must come out one line each, in the order they were
+            // added.
+            string[] months = Enumerable.Range(1, 12).Select(month => month.ToString("00")).ToArray();
+            Assert.Equal(months.Select(month => month + "月15日").ToArray(),
+                Speak(months.Select(month => "$" + month + "/15xD").ToArray()));
+        }
+
+        [Fact]
         public void AnnouncesDepartments()
         {
             // Only code 12 yields a department name. Of the other four messages, two speak just
@@ -128,6 +140,35 @@
             // An empty message, an overlong department code, a message without letters and the
             // unknown letter Q each give no line, and the worker still goes on to speak $xT.
             Assert.Equal(new[] { "谢谢" }, Speak("", "$99999999999_W", "$5", "$5xQ", "$xT"));
+        }
+
+        [Fact]
+        public void KeepsEveryMessageFromSeveralThreads()
+        {
+            // Four threads each add twenty dates at once. Every message must be spoken, and the
+            // dates of one thread, told apart by their month, must keep that thread's order.
+            string[] lines = Spoken(helper =>
+            {
+                Thread[] threads = Enumerable.Range(1, 4).Select(month => new Thread(() =>
+                {
+                    for (int day = 10; day < 30; day++)
+                        helper.AddVoice("$0" + month + "/" + day + "xD");
+                })).ToArray();
+                foreach (Thread thread in threads)
+                    thread.Start();
+                foreach (Thread thread in threads)
+                    thread.Join();
+                // Added only after every thread is done, so the end line comes after all dates.
+                helper.AddVoice("Tend");
+            }, "end", 10000);
+            Assert.Equal("end", lines.LastOrDefault());
+            Assert.Equal(81, lines.Length);
+            for (int month = 1; month <= 4; month++)
+            {
+                string prefix = "0" + month + "月";
+                Assert.Equal(Enumerable.Range(10, 20).Select(day => prefix + day + "日").ToArray(),
+                    lines.Where(line => line.StartsWith(prefix)).ToArray());
+            }
         }
 
         [Fact]
@@ -148,6 +189,38 @@
         }
 
         [Fact]
+        public void SpeaksWhatIsAddedAfterClearVoice()
+        {
+            string[] lines = Spoken(helper =>
+            {
+                // As above the lock keeps $xT queued until ClearVoice drops it. $2xN comes after
+                // the clear and must still be spoken, so clearing does not stop the worker.
+                lock (VoiceHelper._voiceLock)
+                {
+                    helper.AddVoice("$xT");
+                    helper.ClearVoice();
+                }
+                helper.AddVoice("$2xN");
+                helper.AddVoice("Tend");
+            }, "end", 10000);
+            Assert.Equal(new[] { "2张", "end" }, lines);
+        }
+
+        [Fact]
+        public void ClearVoiceOnAnEmptyQueueIsHarmless()
+        {
+            string[] lines = Spoken(helper =>
+            {
+                // Clearing twice with nothing queued must leave the helper able to speak.
+                helper.ClearVoice();
+                helper.ClearVoice();
+                helper.AddVoice("$xT");
+                helper.AddVoice("Tend");
+            }, "end", 10000);
+            Assert.Equal(new[] { "谢谢", "end" }, lines);
+        }
+
+        [Fact]
         public void NothingIsSpokenAfterStopPolling()
         {
             string[] lines = Spoken(helper =>
@@ -160,6 +233,22 @@
                 helper.AddVoice("Tend");
             }, "end", 1000);
             Assert.Empty(lines);
+        }
+
+        [Fact]
+        public void SpeaksASecondBatchAfterGoingIdle()
+        {
+            string[] lines = Spoken(helper =>
+            {
+                // The pause gives the worker time to empty the queue before the second batch,
+                // which must still be spoken. The wait asks for both end lines.
+                helper.AddVoice("$xT");
+                helper.AddVoice("Tend");
+                Thread.Sleep(300);
+                helper.AddVoice("$2xN");
+                helper.AddVoice("Tend");
+            }, "end", 10000, 2);
+            Assert.Equal(new[] { "谢谢", "end", "2张", "end" }, lines);
         }
 
         [Theory]
@@ -169,6 +258,8 @@
         [InlineData("0.09", "九分")]
         [InlineData("205.01", "205元零一分")]
         [InlineData("1.25", "1元二角五分")]
+        [InlineData("12.5", "12元五角")]
+        [InlineData("120.5", "120元五角")]
         [InlineData("", "")]
         public void EncodesMoneyAsSpoken(string money, string spoken)
         {
@@ -187,11 +278,15 @@
             Assert.True(VoiceHelper.checkformat("03-15xD", 5, "mm/dd"));
             Assert.False(VoiceHelper.checkformat("3/15xD", 4, "mm/dd"));
             Assert.False(VoiceHelper.checkformat("0a/15xD", 5, "mm/dd"));
+            // Months with a leading 1 pass too, which the ordered dates above rely on.
+            Assert.True(VoiceHelper.checkformat("12/15xD", 5, "mm/dd"));
 
             // 12a passes for 2 leading characters but not for 3. An empty string with length 0
             // counts as false.
             Assert.True(VoiceHelper.check_number("12a", 2));
             Assert.False(VoiceHelper.check_number("12a", 3));
+            Assert.True(VoiceHelper.check_number("1234dR", 4));
+            Assert.False(VoiceHelper.check_number("1x2bX", 3));
             Assert.False(VoiceHelper.check_number("", 0));
         }
     }
